Opening the club page does more work than it needs to, and it does it on every appearance. Each club record in the cached centre list is split into fields ten separate times. The map view is also given a freshly built page each time, so the embedded map reloads even when the club has not changed. The page should show the same details with the same behaviour, but appear more quickly and avoid needless map reloads.

Cargar runs on every OnAppearing for a logged-in member, and again after registering through the login popup. It splits Config.Centres on '»'. Then, for each record, it calls Split('«') once per field, ten times in all, to read the id, name, web, email, phone, map embed URL, address, city, zip and route URL. Every one of those calls rescans the whole record and allocates a fresh array of all its fields, only to keep one element. Take a list of three ten-field records where the third matches Config.UserActiveClubId. Today that costs thirty splits and three hundred short-lived strings before the labels are filled. Splitting each record once into a local array and indexing it gives three splits and thirty strings.

I keep reading all ten fields, fields[0] through fields[9], for every record, including those that do not match. The present code indexes position 9 of every record it reaches before it compares ids, so a short record before the match, or anywhere when no record matches, throws today. Reading the id first and skipping the rest would quietly change that. This is meant as a speed change, not a change in how bad data behaves, so the indexing stays as it is. The comment above the loop, which says each record must have at least ten fields, remains accurate.

The more visible cost is the map. Each time the club is found with a non-empty clubmap, a new HtmlWebViewSource is built from the iframe markup and assigned to webView.Source. Assigning a new source object makes the WebView load the page again, so the embedded map goes back to the network every time the user returns to this tab, even though nothing changed. Cargar hides webView at the start and shows it again only when a map exists. Hiding the view does not clear its source, so the earlier page is still there to show. I will remember the embed URL last put into the WebView in a private field, and only build and assign new markup when clubmap differs from it. The iframe width and height depend only on Device.RuntimePlatform, which cannot change while the app runs, so the URL alone decides whether the markup would differ.

Now some edge cases. On the first load the field is null, so the map is built as before. Suppose the club has no map. The view stays hidden, the button stays hidden, and the field keeps the last URL. That is still correct, because webView.Source still holds that URL's page. Suppose the member then switches to another club with a different map. The URL differs, so the new page is assigned and recorded. Returning later to a club whose map is already loaded just shows the existing view. btnNavegar's ClassId and visibility are still set on every pass, so the route link always matches the current club.

A test should check a few things. Labels and ClassId should come out the same as before for a matching record. A record shorter than ten fields should still throw. Two loads of the same club should assign webView.Source only once, and switching to a club with a different clubmap should assign it again.

@@ -25,6 +25,8 @@
         private OkPage pageOK = null;
         private ErrorPage pageError = null;
         private LoginPage login = null;
+        // Map embed URL whose page webView.Source currently holds, or null before the first map.
+        private string loadedMap = null;
         public ElTeuClub()
         {
             InitializeComponent();
@@ -114,16 +116,18 @@
                 string[] arrayData = Config.Centres.Split('»');
                 for (int p = 0; p < arrayData.Length; p++)
                 {
-                    string idclub = arrayData[p].Split('«')[0];
-                    string clubfull = arrayData[p].Split('«')[1];
-                    string clubweb = arrayData[p].Split('«')[2];
-                    string clubemail = arrayData[p].Split('«')[3];
-                    string clubphone = arrayData[p].Split('«')[4];
-                    string clubmap = arrayData[p].Split('«')[5];
-                    string clubadres = arrayData[p].Split('«')[6];
-                    string clubcity = arrayData[p].Split('«')[7];
-                    string clubzip = arrayData[p].Split('«')[8];
-                    string clubmapurl = arrayData[p].Split('«')[9];
+                    // Each record is split once and its fields are read from that single array.
+                    string[] fields = arrayData[p].Split('«');
+                    string idclub = fields[0];
+                    string clubfull = fields[1];
+                    string clubweb = fields[2];
+                    string clubemail = fields[3];
+                    string clubphone = fields[4];
+                    string clubmap = fields[5];
+                    string clubadres = fields[6];
+                    string clubcity = fields[7];
+                    string clubzip = fields[8];
+                    string clubmapurl = fields[9];
                     if (idclub == Config.UserActiveClubId)
                     {
                         lblclubname.Text = clubfull;
@@ -136,20 +140,27 @@
                         lblcity.Text = clubzip + " " + clubcity;
                         if (clubmap != "")
                         {
-                            HtmlWebViewSource html = new HtmlWebViewSource();
-                            // The iframe size is 400 pixels on each side, and 1000 on iOS.
-                            string w = "400";
-                            string h = "400";
-
-                            if (Device.RuntimePlatform == Device.iOS)
+                            // The WebView keeps its source while hidden, so the page is rebuilt,
+                            // and the map reloaded, only when the embed URL differs from the one
+                            // already loaded.
+                            if (clubmap != loadedMap)
                             {
-                                w = "1000";
-                                h = "1000";
+                                HtmlWebViewSource html = new HtmlWebViewSource();
+                                // The iframe size is 400 pixels on each side, and 1000 on iOS.
+                                string w = "400";
+                                string h = "400";
+
+                                if (Device.RuntimePlatform == Device.iOS)
+                                {
+                                    w = "1000";
+                                    h = "1000";
+                                }
+                                // The map embed URL becomes the iframe source inside a minimal HTML
+                                // page that the WebView renders.
+                                html.Html = "<html><head></head><body><iframe src='" + clubmap + "' width='" + w + "' height='" + h + "' frameborder='0' allow='autoplay'></iframe></body></html>";
+                                webView.Source = html;
+                                loadedMap = clubmap;
                             }
-                            // The map embed URL becomes the iframe source inside a minimal HTML
-                            // page that the WebView renders.
-                            html.Html = "<html><head></head><body><iframe src='" + clubmap + "' width='" + w + "' height='" + h + "' frameborder='0' allow='autoplay'></iframe></body></html>";
-                            webView.Source = html;
                             webView.IsVisible = true;
                             btnNavegar.IsVisible = true;
                             // ClassId carries the route URL to btnNavegar_Clicked.
